Language names in the library dialogs are translated only once, in whatever UI culture is current when the language list is first used. If the UI culture changes afterwards, the names stay in the old language until the program restarts. A language with no translated name has no name at all, so a user cannot tell which entry it is.

Language names should match the UI culture in force whenever the languages are asked for, and every language should have a readable name even without a translation. The list, its order, the entries handed out and the code matching must stay as they are.

The static constructor calls InitializeDisplayNames once, after the language list has been taken from the deserialized file. That method walks the list and sets each DisplayName from LibraryObjects.ResourceManager, passing CultureInfo.CurrentUICulture. A static constructor runs only once per process, so the culture current at that moment decides the names for good. AvailableLanguages then just returns the field, and nothing on the way out looks at the culture again.

The second weakness sits in the same assignment. GetString returns null when neither the requested culture nor its fallbacks hold the key, and that null goes straight into DisplayName. A dialog that shows the name then probably has a blank row. The entry still works by its LanguageCode, but the user has nothing to recognise it by. Both faults concern one thing, the name an entry carries when it is handed out, so I treat them together.

Take an entry with code de whose resources hold "German" in English and "Allemand" in French. If the class is first used under en-US, the name becomes "German". If the UI culture is then fr-FR and AvailableLanguages is read again, the present code still gives "German". With the new code the getter notices that the names were made for en-US, looks them all up again for fr-FR and returns the same list with the entry now reading "Allemand".

For the second case, take an entry with code el whose DisplayLanguageID has no resource. Today its DisplayName is null in every culture. Under the new code the lookup still comes back null, but GetDisplayName goes on to ask the platform for the culture el and takes its NativeName, which is the Greek word for Greek. If the platform rejects the code as a culture name, the entry shows the code itself. An empty translation is treated like a missing one, since it is just as useless in a list.

I choose NativeName rather than the platform's DisplayName for the fallback. The language in which the latter is given depends on the runtime and on what is installed, so it could come out in a language that is neither the user's nor the entry's. The native name is stable and is a familiar way to present a language in a picker. For a well-formed code that the platform does not really know, some systems may return a generic label instead of throwing; that is still more than a null.

The question is when to refresh. A public method that callers must invoke after switching culture would work only if every such place remembered it. I know that LibraryManagementWindow reads AvailableLanguages each time it passes the list to ChooseLanguage, and that Library_properties reads it when building its view model. Refreshing on read therefore reaches them without any change on their side. CreateLibraryLanguageObjects hands out the same kind of entries, so it needs the same step before it collects them.

Another way would be to build new entries for each culture and return those. I reject it because callers get the loaded list itself today, and its entries are shared with the code map. Selections in the dialogs may well rely on that identity. Changing DisplayName in place keeps the list, its order and the objects intact. The price is that an entry someone kept from earlier is renamed too, which is what one wants from an entry that represents a language. Whether a dialog already open redraws its text depends on whether LibraryLanguage announces property changes, and that still has to be checked; a dialog that reads the list afresh gets the right names either way.

The work must not be repeated on every read, so I remember the culture the names were last made for in _displayNamesCulture and compare it with the current one. When they are equal, RefreshDisplayNames returns at once and a read costs one comparison under a lock. The field starts as null, and CultureInfo.Equals answers false for null, so the first call from the static constructor always fills the names. I store the culture only after all entries are done, so a refresh that fails halfway is tried again at the next read rather than being taken for complete.

Until now the names were written only inside the static constructor, which the runtime already guards against concurrent entry. Writing them on later reads takes that protection away, hence the lock around the check and the loop. The lock object is initialised where it is declared, and static field initialisers run before the constructor body, so it is ready when the constructor makes its first call.

CurrentUICulture belongs to the thread, and a shared entry can carry only one name. If two threads with different UI cultures both ask for languages, the latest one decides the names until the other asks again. I accept this: today the first thread to touch the class decides them permanently, which is worse, and the dialogs that show these names presumably all run on the interface thread.

InitializeDisplayNames did two jobs, the names and the index by code. Only the first must be repeatable, and the second should still happen once, so they become RefreshDisplayNames and IndexLanguagesByCode, called in the same order as before. Running the indexing again on a culture change would find every code already in the map. When no list was loaded both methods do nothing, so AvailableLanguages still returns null in that case.

An entry without a DisplayLanguageID is a fault in the data that makes GetString throw, now as before, and I leave it so. The same lookups have already been made once in the constructor, so a later read does not bring in that failure for the first time. The header comment and the remark that names are looked up only once would become false, so both need to say what now happens.

A test should read AvailableLanguages under one UI culture, switch CurrentUICulture, read again and check that the list and entry objects are the same while the names follow the second culture. It should switch back and see the first names return, and do the same through CreateLibraryLanguageObjects, because either route may be the first to notice the switch. One entry with an unknown resource key should get its native name, and one whose code is not a valid culture name should show its code. A last case without the language file should still give null.

@@ -1,8 +1,10 @@
 /*
  * Loads the languages a library can use from LibraryAvailableLanguages.xml beside the program,
  * once, when the class is first used. The static constructor deserializes the file, then
- * InitializeDisplayNames fills each entry's DisplayName from resources in the current UI culture
- * and indexes entries by LanguageCode. AvailableLanguages exposes the loaded list, which is null
+ * RefreshDisplayNames fills each entry's DisplayName for the current UI culture and
+ * IndexLanguagesByCode indexes entries by LanguageCode. The names are filled again when languages
+ * are asked for under another UI culture; a language without a translated name gets its native
+ * name, or else its code. AvailableLanguages exposes the loaded list, which is null
  * when the file is missing or cannot be read, and CreateLibraryLanguageObjects turns a set of
  * codes into the matching shared entries.
  */
@@ -18,7 +20,8 @@
 namespace EVRIVIK.Project.LibraryLanguages
 {
     /// <summary>
-    /// Will hold and keep track of all language codes avail in the system
+    /// Will hold and keep track of all language codes avail in the system, with display names
+    /// that follow the current UI culture
     /// </summary>
     public static class LibraryLanguages
     {
@@ -33,6 +36,16 @@
         /// </summary>
         private static Dictionary<string, LibraryLanguage> mapDisplayLanguages;
         private static List<LibraryLanguage> _listOfAvailableLanguages;
+
+        /// <summary>
+        /// The UI culture the display names were last filled for; null until they are filled.
+        /// </summary>
+        private static CultureInfo _displayNamesCulture;
+
+        /// <summary>
+        /// Held while the display names are checked and filled, as any thread may ask for them.
+        /// </summary>
+        private static readonly object displayNamesLock = new object();
 
         static LibraryLanguages()
         {
@@ -68,22 +81,63 @@
                     _listOfAvailableLanguages = langMetaData.LanguageCodes;
                 }
 
-                // Runs even when nothing was loaded; for a null list it does nothing.
-                InitializeDisplayNames();
+                // Both run even when nothing was loaded; for a null list they do nothing.
+                RefreshDisplayNames();
+                IndexLanguagesByCode();
             }
         }
 
-        private static void InitializeDisplayNames()
+        /// <summary>
+        /// Fills every DisplayName for the current UI culture, unless the names are in that
+        /// culture already. The shared entries are changed in place.
+        /// </summary>
+        private static void RefreshDisplayNames()
+        {
+            if (_listOfAvailableLanguages == null)
+                return;
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            lock (displayNamesLock)
+            {
+                if (culture.Equals(_displayNamesCulture))
+                    return;
+
+                _listOfAvailableLanguages.ForEach(language =>
+                    {
+                        language.DisplayName = GetDisplayName(language, culture);
+                    });
+
+                // Set last, so that a refresh that failed is tried again on the next read.
+                _displayNamesCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The translated name, or the language's own name for itself when there is no
+        /// translation, or the bare code when the platform does not accept it as a culture.
+        /// </summary>
+        private static string GetDisplayName(LibraryLanguage language, CultureInfo culture)
+        {
+            string name = LibraryObjects.ResourceManager.GetString(language.DisplayLanguageID, culture);
+
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language.LanguageCode).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return language.LanguageCode;
+            }
+        }
+
+        private static void IndexLanguagesByCode()
         {
             if (_listOfAvailableLanguages != null)
             {
-                _listOfAvailableLanguages.ForEach(language =>
-                    {
-                        // Names are looked up once, in the UI culture current at first use, so a
-                        // later culture change is not picked up; a missing resource gives a null
-                        // name.
-                        language.DisplayName = LibraryObjects.ResourceManager.GetString(language.DisplayLanguageID, System.Globalization.CultureInfo.CurrentUICulture);
-                    });
 
                 _listOfAvailableLanguages.ForEach(language =>
                 {
@@ -106,12 +160,20 @@
 
         public static IList<LibraryLanguage> AvailableLanguages
         {
-            // Returns the loaded list itself, not a copy, and may be null.
-            get { return _listOfAvailableLanguages; }
+            // Returns the loaded list itself, not a copy, and may be null. Its names are brought
+            // into the current UI culture first.
+            get
+            {
+                RefreshDisplayNames();
+                return _listOfAvailableLanguages;
+            }
         }
 
         public static IList<LibraryLanguage> CreateLibraryLanguageObjects(ICollection<string> lstOfLanguageCode)
         {
+            // The entries may still carry names from an earlier UI culture.
+            RefreshDisplayNames();
+
             IList<LibraryLanguage> lstOfLanguages = new List<LibraryLanguage>();
             // Unknown codes are skipped and repeats are added once, in first-seen order, e.g.
             // codes de, xx, de give a single de entry when de is known; the entries returned are
